The trigger tests can only say when a tag first fired and how many times it fired in total. Anything that repeats, such as the repeat trigger with its per-repeat delay or the looping animation's pre and post triggers, is checked only by its count. A component that fired the right number of times all in one burst, or at the wrong intervals, would still pass. The tests should record when every firing happened and check that the repeat spawns and the animation's loop triggers come at their configured spacing.

Watch steps the host one frame at a time. After each step it raises every tag's count to the number of objects carrying that tag. Each newly counted instance adds one entry to seen. Time.time goes into firstSeen only the first time a tag is counted. So the harness keeps three things per tag: order across tags (seen), the first firing time (firstSeen) and the total (counts). Nothing records when the second or later instance of a tag appeared.

That gap matters for the components that fire more than once over time. The repeat trigger is set up with repeatLow 3, repeatHigh 4 and delayPerRepeat 0.1f. The only check on it is counts["repeat"] == 3 inside the big count array. The animation runs a 0.3 s clip with loop, loopLimit 3 and pre and post spawners, and it is checked only by counts["pre"] == 3 && counts["post"] == 1. If delayPerRepeat were ignored and all three repeats fired in one frame, the count check would still pass. It would also pass if pre fired three times at start instead of once per loop, or if post came before the loops finished.

The natural option, mirroring firstSeen, is a per-tag list of times. Each counted instance appends the Time.time of the step where it was counted. I considered storing a lastSeen map next to firstSeen, but that only adds one more point per tag. For three repeats it cannot show the middle gap. A list holds every point, and firstSeen stays as it is, so the existing timing assertions are untouched. The list is keyed by tag like counts, and Spawns creates it next to the zeroed count. Its length therefore always equals counts[tag]: both grow in the same loop iteration and both restart when Spawns is called again for the same tag. I update the Spawns comment to say the times restart too, the Watch summary to mention the recording, and the header sentence that lists what the shared maps record.

On top of the list I add a small helper that asserts every consecutive gap for a tag equals an expected gap within a slack. It uses the same Assert.Equal overload with a tolerance that the file already uses for firstSeen["timed"] and the step0 to step1 gap. I keep it an assertion helper rather than returning the gaps, because both call sites want the same check and the message on failure then points at the offending gap value.

One edge case is that instances counted in the same step share one Time.time, because Watch only looks after each step. A burst of three repeats in one frame therefore shows gaps of 0, and with an expected gap of 0.1 and slack 0.03 that fails. That is exactly the failure I want to catch. Another edge case: a tag with zero or one instance has no gaps, so the helper passes vacuously. That is why each call sits right after the count assertion for the same tag, which guarantees there are three instances and two gaps to check.

For the repeat trigger the expected gap is delayPerRepeat, 0.1 s. The slack is 0.03 s, the same slack the file already accepts for the sequence step gap. Take an example. If repeats are counted at Time.time 0.02, 0.12 and 0.22, the present lines record only firstSeen["repeat"] = 0.02 and a count of 3. The new lines also record times["repeat"] = [0.02, 0.12, 0.22], with gaps of 0.1 and 0.1, and both pass. If all three land at 0.02, the count is still 3 and passes today. The new check sees gaps of 0 and fails.

For the animation, each loop of the 0.3 s clip should fire pre once, so consecutive pre times should be 0.3 apart. Here I allow 0.05 s of slack, matching the slack used for timed and random. The post spawner should follow the end of the third loop. So firstSeen["post"] minus the third pre time, times["pre"][2], should also be about 0.3. The count check right above guarantees that index 2 exists. I also extend the comments at the repeat and animation setup so the expected spacing is stated where the values are configured, not only in the assertions.

Nothing is loosened. The count array, the seen order check for the set loop and every firstSeen assertion stay exactly as they are. The new assertions are appended after the count checks in both tests, and they run before NoScriptErrors. Watch's loop condition and the order in which it fills seen and firstSeen do not change. The only addition inside the loop is one more Add per counted instance.

I leave the set loop alone even though sets.waitTime is 0.1f. x and y alternate, so a single-tag spacing check would need an assumption about whether the wait comes before or after each set. The current ordering assertion already pins the behaviour that the comments describe.

@@ -1,8 +1,9 @@
 /*
  * Builds each trigger and action component on a bare scene, wakes it, steps the host clock and
  * checks when and how often each one fired. Most triggers aim at a spawner tied to a tag, and
- * Watch counts the objects with each tag after every step. The shared seen list, firstSeen times
- * and counts map therefore record firing order, first firing time and totals. Spawns must register
+ * Watch counts the objects with each tag after every step. The shared seen list, firstSeen times,
+ * per-tag times lists and counts map therefore record firing order, first firing time, every
+ * firing time and totals. Spawns must register
  * a tag before Watch can notice it. The second test mostly reads object state instead, using the
  * maps only for the animation's pre and post spawners.
  */
@@ -29,21 +30,28 @@
 	/// that later disappears is never subtracted.
 	/// </summary>
 	readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+	/// <summary>
+	/// The Time.time of the step where each instance of a tag was counted, in order, so its length
+	/// always matches the tag's count. Instances counted in the same step share one time.
+	/// </summary>
+	readonly Dictionary<string, List<float>> times = new Dictionary<string, List<float>>();
 
 	public TriggerBlockTests() { scene = Root("scene"); }
 
 	// a CommonInstantiate of a prefab tagged by what fired it: the instances show when and how often it fired
 	CommonInstantiate Spawns(string tag) {
 		// Starting the tag at zero is what makes Watch poll it; a second call with the same tag
-		// would restart its count.
+		// would restart its count and its recorded times.
 		counts[tag] = 0;
+		times[tag] = new List<float>();
 		return Spawner(scene, tag);
 	}
 
 	/// <summary>
 	/// Steps the host one frameTime at a time and, after each step, raises every tag's count to the
 	/// number of objects now carrying that tag. For example, a count of 1 with three tagged objects
-	/// found adds two seen entries and leaves the count at 3.
+	/// found adds two seen entries and leaves the count at 3. Each counted instance also appends
+	/// the step's Time.time to the tag's times list.
 	/// </summary>
 	void Watch(float seconds) {
 		for (float t = 0f; t < seconds; t += Host.frameTime) {
@@ -53,8 +61,21 @@
 				for (int n = GameObject.FindGameObjectsWithTag(tag).Length; counts[tag] < n; counts[tag]++) {
 					seen.Add(tag);
 					if (!firstSeen.ContainsKey(tag)) firstSeen[tag] = Time.time;
+					times[tag].Add(Time.time);
 				}
 		}
+	}
+
+	/// <summary>
+	/// Asserts that every instance of tag after the first was counted gap seconds after the one
+	/// before it, within slack. Instances counted in the same step share one time, so a burst
+	/// shows a gap of zero and fails. A tag with fewer than two instances passes trivially, so
+	/// callers check its count first.
+	/// </summary>
+	void Spaced(string tag, float gap, float slack) {
+		List<float> at = times[tag];
+		for (int i = 1; i < at.Count; i++)
+			Assert.Equal(gap, at[i] - at[i - 1], slack);
 	}
 
 	/// <summary>
@@ -91,7 +112,8 @@
 		sequence.scriptSequence[1].triggerScripts = On(Spawns("step1"));
 		CommonRandomTriggerRepeat repeat = Add<CommonRandomTriggerRepeat>(scene);
 		repeat.repeatLow = 3;
-		// With repeatLow 3 and repeatHigh 4, the test expects exactly three repeat spawns.
+		// With repeatLow 3 and repeatHigh 4, the test expects exactly three repeat spawns, each
+		// delayPerRepeat after the one before.
 		repeat.repeatHigh = 4;
 		repeat.delayPerRepeat = 0.1f;
 		repeat.triggerScripts = On(Spawns("repeat"));
@@ -153,6 +175,8 @@
 		Assert.Contains(string.Join(",", seen.FindAll(tag => tag == "x" || tag == "y" || tag == "final")), new string[] { "x,y,x,y,final", "y,x,y,x,final" });
 		Assert.Equal(new int[] { 1, 1, 1, 1, 3, 1, 1, 1, 0, 0 }, new int[] { counts["timed"], counts["started"], counts["step0"], counts["step1"], counts["repeat"],
 			counts["entered"], counts["zoned"], counts["bumped"], counts["stopped"], counts["ghost"] });
+		// The three repeats come delayPerRepeat apart; 0.03 s of slack covers step timing.
+		Spaced("repeat", 0.1f, 0.03f);
 		NoScriptErrors();
 	}
 
@@ -199,7 +223,8 @@
 		holder.childrenToSet = new Transform[] { loose.transform };
 		CommonAnimate anim = Animate(Child(scene, "turret"), "spin", 0.3f);
 		anim.onStart = anim.loop = true;
-		// With a 0.3 s clip, looping and a limit of 3, pre is expected three times and post once.
+		// With a 0.3 s clip, looping and a limit of 3, pre is expected three times, one loop apart,
+		// and post once, one loop after the last pre.
 		anim.loopLimit = 3;
 		anim.triggerPreAnimation = On(Spawns("pre"));
 		anim.triggerPostAnimation = On(Spawns("post"));
@@ -262,6 +287,9 @@
 		Watch(5f);
 		Assert.False(crate.activeSelf);
 		Assert.True(counts["pre"] == 3 && counts["post"] == 1);
+		// Each loop of the 0.3 s clip fires pre once, and post follows the end of the third loop.
+		Spaced("pre", 0.3f, 0.05f);
+		Assert.Equal(0.3f, firstSeen["post"] - times["pre"][2], 0.05f);
 		NoScriptErrors();
 	}
 }
